Anyone handed a vessel's HSLC data has no single way to learn which figures and codes are still unset. Each has to be asked separately, and a skipped check on a code goes unnoticed because an unset code reads as 0. Callers should be able to ask once and get the property names of every unset HSLC double and type or service code, in the order the properties are declared, and an empty result when all are filled in. The ship and object identifiers and the mRUYACHT pair stay out of that answer. Existing implementers must keep compiling untouched.

The interface describes a vessel's HSLC data as seventeen doubles and four integer codes, and whether each one is set is a separate question answered by its own Is...Null method. That is fine for code that needs one figure. It is awkward for code that wants to know whether the record is fit to use, because that means twenty-one calls written out by hand, with nothing pointing out one that has been forgotten.

The codes are where a forgotten call hurts most. The comment on them already says that an unset code reads as 0 unless the matching null method is checked. A caller who reads mHSLCServiceCode directly gets a plain int and cannot tell a stored 0 from nothing stored. So the need is for one question that covers all of the HSLC data and answers with names, since a bare yes or no would send the caller straight back to the individual checks to find out what is missing.

The obvious place for this is a new member on the interface, but that breaks every class implementing it until each grows the same body. A default body inside the interface avoids that only on newer language and runtime versions, and I would have to check what the project targets before leaning on it. An extension method in the same namespace has neither problem: it needs nothing beyond the null methods that implementers already supply, and anyone who imports the namespace to use the interface can call it as if it were a member. I keep it in the same file so that the list and the declarations it mirrors are read together.

The result is a list of property names, in the order the properties are declared. I choose property names over the null method names because they are what a caller reads and writes. For most members the two correspond exactly, but one code does not line up: the property is mRUNAServiceCode, while its null pair is spelled IsmRUNAVServiceCodeNull and SetmRUNAVServiceCodeNull. Renaming either side would disturb existing code, so the method asks the RUNAV spelling and reports the property spelling, and a comment on the property says so. Without that comment the mismatch looks like a typing mistake that somebody later tidies up wrongly.

Three things are deliberately left out. mShipID has no null pair, so there is nothing to ask. C_OID does have one, but the file's own header counts only the doubles and the four codes as the HSLC data, and mixing an identifier into a list of missing figures would make an otherwise complete record look incomplete. A caller who cares can still ask IsC_OIDNull directly. The mRUYACHT type and service code have null methods but no property in this interface, so any name I returned for them would point at something the caller cannot read here. The comments at those spots state the omission, so that it reads as a decision.

Take a vessel where everything is set except mLCG and mHSLCServiceCode. At present, reading the service code gives 0 and nothing else signals a gap unless the caller remembers both IsmLCGNull and IsmHSLCServiceCodeNull. With the new method, one call returns two entries, mLCG followed by mHSLCServiceCode. If only the mRUNAServiceCode value is unset, the answer is that single name, even though the check behind it carries the other spelling.

When every double and code is set, the list is empty and never null, so a caller can test its Count or loop over it without a guard. At the other end, a record with nothing filled in yields twenty-one names. That is also the case a vessel with only one kind of notation partly runs into: it probably leaves the other kind's codes unset on purpose, and they will be listed. I do not try to judge which codes a given vessel ought to have, because nothing in this interface states such a rule. The method reports what is unset and leaves the meaning to the caller.

The names are written as string literals. The nameof operator would follow a rename automatically, but it needs a newer compiler than I can assume, and the interface's names are not ones to rename lightly anyway. The cost is that the list has to be kept in step by hand when a property gains a null pair, so a short comment above the first null pair tells the next person to extend it.

Nothing existing changes behaviour. No member of the interface is altered, the null methods are only called and never set anything, and each call builds a fresh list, so a caller may modify the result without affecting the vessel. The only other requirement is the using directive for the generic collections namespace, which is part of the standard library.

A test should use a simple fake implementation and pin four things: a full record gives an empty list; an empty one gives all twenty-one names in declaration order; an unset C_OID or mRUYACHT code on its own gives nothing; and clearing one member at a time returns exactly that member's name. The last is the most valuable, since it catches a check paired with the wrong literal, and mRUNAServiceCode is the case where such a slip is easiest to make.

@@ -1,8 +1,11 @@
 /*
  * Holds HSLC data for a vessel: seventeen doubles such as mBwl, mBUW, mLCG, mCbHSLC, mZNeutral and
  * mDisplacementHSLC, plus four integer type and service codes. Most members have Is/Set null
- * pairs, and mShipID has none.
+ * pairs, and mShipID has none. ICVesselHSLCAttrExtensions, below the interface, lists which of
+ * the doubles and codes are unset.
  */
+using System.Collections.Generic;
+
 namespace GALDALOR.Nauticus.Hull.CsisModel.Interfaces
 { 
 	public interface ICVesselHSLCAttr
@@ -27,7 +30,8 @@
 		double mBcg { get; set; }
 		/// <summary>
 		/// mHSLCType, mHSLCServiceCode, mRUNAVType and mRUNAServiceCode are plain ints. An unset
-		/// code reads as 0 unless the matching Is...Null method is checked.
+		/// code reads as 0 unless the matching Is...Null method is checked. GetUnsetHSLCMembers
+		/// checks all four, along with the doubles.
 		/// </summary>
 		int mHSLCType { get; set; }
 		/// <summary>
@@ -36,9 +40,19 @@
 		/// </summary>
 		int mHSLCServiceCode { get; set; }
 		int mRUNAVType { get; set; }
+		/// <summary>
+		/// The null pair of this code is spelled IsmRUNAVServiceCodeNull and
+		/// SetmRUNAVServiceCodeNull. GetUnsetHSLCMembers reports it under the property name.
+		/// </summary>
 		int mRUNAServiceCode { get; set; }
+		/// <summary>
+		/// Not one of the HSLC doubles or codes, so GetUnsetHSLCMembers does not report it.
+		/// </summary>
 		string C_OID { get; set; }
 
+		/// <summary>
+		/// A double or code that gains a null pair here also belongs in GetUnsetHSLCMembers.
+		/// </summary>
 		bool IsmBwlNull();
 		void SetmBwlNull();
 		bool IsmBwl2Null();
@@ -83,7 +97,8 @@
 		void SetmRUNAVServiceCodeNull();
 		/// <summary>
 		/// No property is declared in this interface for the mRUYACHT type and service code pairs,
-		/// so an implementer supplies whatever backs them.
+		/// so an implementer supplies whatever backs them. GetUnsetHSLCMembers leaves them out, as
+		/// there is no property name to report.
 		/// </summary>
 		bool IsmRUYACHTTypeNull();
 		void SetmRUYACHTTypeNull();
@@ -92,4 +107,39 @@
 		bool IsC_OIDNull();
 		void SetC_OIDNull();
 	}
+
+	public static class ICVesselHSLCAttrExtensions
+	{
+		/// <summary>
+		/// Returns the property names of the HSLC doubles and codes that are unset, in the order
+		/// the properties are declared. The list is empty when all of them are set. mShipID, C_OID
+		/// and the mRUYACHT codes are never reported.
+		/// </summary>
+		public static IList<string> GetUnsetHSLCMembers(this ICVesselHSLCAttr attr)
+		{
+			List<string> unset = new List<string>();
+			if (attr.IsmBwlNull()) unset.Add("mBwl");
+			if (attr.IsmBwl2Null()) unset.Add("mBwl2");
+			if (attr.IsmBUWNull()) unset.Add("mBUW");
+			if (attr.IsmLCGNull()) unset.Add("mLCG");
+			if (attr.IsmCbHSLCNull()) unset.Add("mCbHSLC");
+			if (attr.IsmBsfwdNull()) unset.Add("mBsfwd");
+			if (attr.IsmBsaftNull()) unset.Add("mBsaft");
+			if (attr.IsmBsmidNull()) unset.Add("mBsmid");
+			if (attr.IsmEwNull()) unset.Add("mEw");
+			if (attr.IsmBtnNull()) unset.Add("mBtn");
+			if (attr.IsmZNeutralNull()) unset.Add("mZNeutral");
+			if (attr.IsmBdistNull()) unset.Add("mBdist");
+			if (attr.IsmZWetNull()) unset.Add("mZWet");
+			if (attr.IsmFyNull()) unset.Add("mFy");
+			if (attr.IsmDisplacementHSLCNull()) unset.Add("mDisplacementHSLC");
+			if (attr.IsmAcgNull()) unset.Add("mAcg");
+			if (attr.IsmBcgNull()) unset.Add("mBcg");
+			if (attr.IsmHSLCTypeNull()) unset.Add("mHSLCType");
+			if (attr.IsmHSLCServiceCodeNull()) unset.Add("mHSLCServiceCode");
+			if (attr.IsmRUNAVTypeNull()) unset.Add("mRUNAVType");
+			if (attr.IsmRUNAVServiceCodeNull()) unset.Add("mRUNAServiceCode");
+			return unset;
+		}
+	}
 }
